Ground spring stiffness matrices always come out with eight decimals in 15-character columns, with no way to change it. Some model checks and comparisons need fewer digits for compact, readable tables, or more to keep the full precision of stiff springs. The number of decimals should be selectable, with columns still lining up. Existing callers should get the current output unchanged.

Today every entry of each ground spring's stiffness matrix is written with the fixed format string "{0:0.00000000E+00}" and padded to a fixed 15 characters, followed by a space. Both numbers are tied to eight decimals. The 15 is exactly the length of a negative eight-decimal value: sign, leading digit, point, eight decimals and a four-character exponent such as "E+06". The precision is therefore baked in twice. Changing it means editing both the format string and the pad width by hand. Getting one of them wrong either breaks the column alignment or pads the columns wider than needed.

I want one setting, the number of mantissa decimals, and I want the width derived from it as decimals + 7. For the default of 8 that gives 15, so output stays byte-for-byte the same. The instance used through Start gets a Decimals property backed by a DefaultDecimals constant of 8. The static ParseXml gains an optional decimals parameter with the same default, so a plain ParseXml(superElement) call still compiles and behaves as before. The program builds a GetFOUNDSTIFF, subscribes to NotifyCompleteEvent and calls Start(superElement), so nothing changes for it. I considered taking a whole format string or a width from the caller. That would let the two numbers drift apart again, which is exactly the weakness here, so I keep only the decimal count configurable.

Start runs ParseXml on a separate thread. If ThreadStarter read the property itself, a caller changing Decimals right after Start could race with it. So Start copies Decimals into a local and passes it along, and ThreadStarter takes it as a parameter. ThreadStarter is private, so widening its signature affects nobody else.

Bounds matter. Zero decimals would produce a format like "0.E+00", whose output is awkward and no longer fits the width rule. More than 15 decimals goes past what a double carries and only adds noise. I accept 1 through 15 and throw ArgumentOutOfRangeException both in the property setter and at the top of ParseXml. The ParseXml check sits before the try block on purpose. Otherwise a bad argument would be swallowed by the catch and turned into the list with one empty inner list, which would hide a caller mistake as if the model had failed to parse. Exponents of three digits still overflow the width as they do today; I leave that as it is.

For an entry of 1500000, the default gives "1.50000000E+06" padded to " 1.50000000E+06" plus a space, and -1500000 fills all 15 characters, the same as now. With decimals set to 4, the same value gives "1.5000E+06" padded to 11 characters, " 1.5000E+06 ", and -1500000 gives "-1.5000E+06", exactly 11. A test should pin down that the default output equals the old strings. It should check that a negative value fills the column exactly for a few decimal counts, and that 0 and 16 are rejected by both the property and ParseXml.

@@ -18,15 +18,35 @@
 
         public event NotifyComplete NotifyCompleteEvent;
 
+        public const int DefaultDecimals = 8;
+
+        private int _decimals = DefaultDecimals;
+
+        // Number of mantissa decimals used for every matrix entry. The column width follows it,
+        // so the default of 8 keeps the 15-character columns.
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 1 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 1 and 15.");
+                }
+                _decimals = value;
+            }
+        }
+
         public void Start(SuperElement superElement)
         {
-            var t1 = new Thread(() => ThreadStarter(superElement));
+            var decimals = Decimals;
+            var t1 = new Thread(() => ThreadStarter(superElement, decimals));
             t1.Start();
         }
 
-        private void ThreadStarter(SuperElement superElement)
+        private void ThreadStarter(SuperElement superElement, int decimals)
         {
-            var returnList = ParseXml(superElement);
+            var returnList = ParseXml(superElement, decimals);
 
             if (NotifyCompleteEvent != null)
             {
@@ -34,8 +54,15 @@
             }
         }
 
-        public static List<List<string>> ParseXml(SuperElement superElement)
+        public static List<List<string>> ParseXml(SuperElement superElement, int decimals = DefaultDecimals)
         {
+            if (decimals < 1 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 1 and 15.");
+            }
+            // Sign, leading digit, point, the decimals and a four-character exponent.
+            var format = "{0:0." + new string('0', decimals) + "E+00}";
+            var width = decimals + 7;
             try
             {
                 var returnList = new List<List<string>>();
@@ -52,10 +79,11 @@
                         var tempString = String.Empty;
                         for (var j = 0; j < groundSpring.StiffnessMatrix.StiffnessMatrix.GetLength(1); j++)
                         {
-                            // Each entry has eight decimals and is left-padded to 15 characters,
-                            // then followed by a space. For example, 1500000 gives "
-                            // 1.50000000E+06 " and -1500000 fills all 15 characters.
-                            tempString += string.Format(CultureInfo.InvariantCulture, "{0:0.00000000E+00}", groundSpring.StiffnessMatrix.StiffnessMatrix[i, j]).PadLeft(15);
+                            // Each entry has the requested decimals (eight by default) and is
+                            // left-padded to decimals + 7 characters, then followed by a space.
+                            // With the default, 1500000 gives " 1.50000000E+06 " and -1500000
+                            // fills all 15 characters.
+                            tempString += string.Format(CultureInfo.InvariantCulture, format, groundSpring.StiffnessMatrix.StiffnessMatrix[i, j]).PadLeft(width);
                             tempString += " ";
                         }
                         iterList.Add(tempString);
